The notification raisers always fire whenever someone is subscribed. Code that does a burst of work, such as reloading every location or clearing several of them in a row, has no way to keep the unseen-message, refresh and local-notification signals quiet until it is finished. Subscribers then react to every intermediate step, and each one writes to the notification log. I want callers to be able to pause raising for a stretch and resume it afterwards, with pauses that can nest. Nothing should change for code that never pauses.

Every raiser in `NotificationEvents` has the same shape. It checks that its event has at least one subscriber. If it does, it logs a message on the notification channel and then invokes the subscribers synchronously. The only condition on raising is whether the event is null. If a caller wants handlers to stay silent during a bulk operation, its only option today is to unsubscribe every handler and subscribe them again later. The caller does not own those handlers and usually cannot even reach them. So there is a gap in this class's own job: it publishes signals, but nobody can say "not right now".

I will add a suspension depth to the class. While the depth is above zero, every raiser behaves as if nobody were subscribed: no log line and no handler call. I use a counter rather than a boolean flag because suspensions nest naturally. For example, a bulk refresh might call a helper that also pauses notifications. With a flag, the helper's resume would switch raising back on while the outer operation is still running. With a counter, raising comes back only when the last suspension ends.

The public surface is small. `IsSuspended` reports the state, `Suspend` increments the depth, and `Resume` decrements it. There is also a scope helper that suspends immediately and returns an `IDisposable` whose disposal resumes, so callers can wrap the work in a using block and the suspension ends even if the work throws. That needs `using System;`, which the file does not yet import. The disposable remembers whether it has already been disposed, so a double dispose does not knock the depth down twice and wake notifications that another caller still wants paused. `Resume` ignores a call when the depth is already zero. An unmatched resume is a caller bug, but letting the counter go negative would make a later `Suspend` silently have no effect, which is worse.

I also considered deferring signals instead of dropping them: queue each raise with its arguments while suspended and replay them on resume. The code argues against that. `SendUnseenMessagesEvent` carries a count and `ClearNotificationsLocation` carries a location. Replaying a stale unseen count or a clear that a later step has already superseded would mislead subscribers. Coalescing rules would differ for each event, and that is a larger design question. Dropping is also consistent with how each raiser already treats the no-subscriber case: it does nothing at all, not even log. A caller that wants subscribers to catch up after the bulk work can call `SendGotNotificationsEvent` or `RefreshingNotificationsEvent` once after resuming.

Each of the five raisers gains `&& !IsSuspended` in its existing condition. I put the check inside the same if, after the null test, so that the log call and the invocation stay together exactly as they are now. A suspended raise logs nothing, just like a raise with no handlers. The comment in `SendUnseenMessagesEvent` explains why an event with no subscribers is skipped. I extend it to say that the same silence holds while raising is suspended, because otherwise that comment describes the only reason for skipping and becomes misleading. The file header says the class stores no state besides the events. That is no longer true, so it has to mention the suspension depth.

For an example, subscribe the test's `unseen` handler and call `SendUnseenMessagesEvent("inbox", 3)`. Today the log receives "Event Unseen Messages Sent inbox, 3" and the handler adds "inbox3". After the change the same call without any suspension does exactly that. After `Suspend()`, the call writes no log and `heard` stays unchanged. After a matching `Resume()`, the next call once again logs and adds "inbox3". With two `Suspend()` calls and one `Resume()`, `IsSuspended` is still true and `SendClearNotificationsLocationDelegateEvent("inbox")` still adds nothing.

Existing callers see nothing new. The tests raise with and without subscribers and never suspend, so the depth stays at zero and every condition reduces to its current null check. No delegate type, event name or raiser signature changes, and the log texts are unchanged.

The state is a plain static int, like the events themselves, and I add no locking. The raisers already invoke handlers synchronously on the calling thread and make no thread-safety promise. This class is probably driven from a single main thread. If that turns out not to be so, it needs to be checked together with the events, not only for the counter.

Tests should pin down several things. A suspended raise reaches no handler, for each of the five events. Raising resumes after a balanced `Resume`. Nested suspension needs as many resumes as suspends. An extra `Resume` at depth zero does not leave the counter negative, so a following `Suspend` still silences raising. Disposing the scope object twice resumes only once. Because the depth is static, each test should leave it at zero, preferably through the scope helper, so that tests running later are not silenced by accident.

@@ -2,8 +2,12 @@
  * Static publish points for notification signals. Each delegate type is paired with a static event
  * and a matching raiser method. When at least one handler is subscribed, the raiser logs a message
  * on the notification channel and then invokes every subscriber with the given arguments.
- * Subscribers attach directly to the static events, and the class stores no other state.
+ * Subscribers attach directly to the static events. Raising can be suspended for a while, in which
+ * case the raisers neither log nor invoke anyone; apart from the suspension depth the class stores
+ * no other state.
  */
+using System;
+
 namespace Core.Notifications
 {
 	public class NotificationEvents
@@ -27,8 +31,9 @@
 	    public static void SendUnseenMessagesEvent(string location, int num)
 		{
 			// Raising an event with no subscribers would throw a NullReferenceException, so with
-			// no handlers the call does nothing, not even log.
-			if (SendUnseenMessages != null)
+			// no handlers the call does nothing, not even log. The same holds while raising is
+			// suspended.
+			if (SendUnseenMessages != null && !IsSuspended)
 			{
 				Debugging.Debugger.Log("Event Unseen Messages Sent " + location + ", " + num, Debugging.Debugger.Severity.MESSAGE, Debugging.Debugger.Channel.NOTIFICATION);
 				// Subscribers run synchronously in subscription order; an exception thrown by one
@@ -39,7 +44,7 @@
 
 		public static void SendGotNotificationsEvent()
 		{
-			if (GotNotifications != null)
+			if (GotNotifications != null && !IsSuspended)
 			{
 				Debugging.Debugger.Log("Got notifications", Debugging.Debugger.Severity.MESSAGE, Debugging.Debugger.Channel.NOTIFICATION);
 				GotNotifications();
@@ -48,7 +53,7 @@
 
 	    public static void RefreshingNotificationsEvent()
 		{
-			if (RefreshingNotifications != null)
+			if (RefreshingNotifications != null && !IsSuspended)
 			{
 				Debugging.Debugger.Log("Refreshing notifications", Debugging.Debugger.Severity.MESSAGE, Debugging.Debugger.Channel.NOTIFICATION);
 				RefreshingNotifications();
@@ -57,7 +62,7 @@
 
         public static void SendAddLocalNotificationEvent(string item, string location)
 		{
-			if (AddLocalNotification != null)
+			if (AddLocalNotification != null && !IsSuspended)
 			{
 				Debugging.Debugger.Log("AddLocalNotification", Debugging.Debugger.Severity.MESSAGE, Debugging.Debugger.Channel.NOTIFICATION);
 				AddLocalNotification(item, location);
@@ -70,7 +75,7 @@
 		
 		public static void SendClearNotificationsLocationDelegateEvent(string location)
 		{
-			if (ClearNotificationsLocation != null)
+			if (ClearNotificationsLocation != null && !IsSuspended)
 			{
 				// The log text names only the method, so the location passed to handlers is not
 				// recorded here.
@@ -78,5 +83,51 @@
 				ClearNotificationsLocation(location);
 			}
 		}
+
+		// Number of outstanding Suspend calls. Raising is suspended while it is above zero, and a
+		// counter rather than a flag lets nested suspensions end in any order without re-enabling
+		// raising early.
+		private static int suspendDepth;
+
+		public static bool IsSuspended
+		{
+			get { return suspendDepth > 0; }
+		}
+
+		public static void Suspend()
+		{
+			suspendDepth++;
+		}
+
+		public static void Resume()
+		{
+			// An unmatched Resume is ignored so the depth never drops below zero.
+			if (suspendDepth > 0)
+			{
+				suspendDepth--;
+			}
+		}
+
+		// Suspends raising until the returned object is disposed, for use in a using block.
+		public static IDisposable SuspendScope()
+		{
+			Suspend();
+			return new ResumeOnDispose();
+		}
+
+		private class ResumeOnDispose : IDisposable
+		{
+			private bool disposed;
+
+			public void Dispose()
+			{
+				// Disposing twice resumes only once.
+				if (!disposed)
+				{
+					disposed = true;
+					Resume();
+				}
+			}
+		}
 	}
 }
